When one spot in a plugin logs the same message over and over, such as a warning on every mouse move, MyTraceSource writes a full line each time. The log fills with copies and the lines that matter get buried.

A run of identical messages (same level, text and source line) logged through the MyTraceSource message methods should appear once, followed by how often it was repeated. That count must show up when a different message arrives, within about 15 seconds, on an unhandled exception and at shutdown. Critical messages must always be written in full. Logging directly through Current stays as it is.

The five message methods, Verbose, Information, Warning, Error and Critical, each consist of one forwarding call to the method of the same name on Current, with the caller's path, line number and member name. Nothing between the caller and the source looks at what was written just before. Every call that the source lets through therefore becomes a line, however many equal ones precede it.

That hurts most where a plugin logs from something that fires continuously. MouseFollowRunner in the Autotrack plugin logs `"Exception: " + e.Message` as a warning, and a failure there probably recurs on each mouse move until the user stops. The result is a long block of equal lines, and whatever happened before or after it is hard to find.

Take that warning with the text "Exception: Invalid point", raised 200 times within a few seconds, followed by one Information call saying "Done". Under the present lines the log receives 201 entries. What I want is three: the warning once, "Repeated 199 more time(s): Exception: Invalid point", and then "Done".

I considered asking the noisy callers to throttle themselves, but that spreads the same bookkeeping over several plugins and still misses the next one. The message methods already receive all that identifies a call site, so they are the natural place. Two calls count as equal when level, text, path and line number all match. Path and line matter because two different places can log the same text, and merging those would hide where the second one came from.

Only a consecutive run is collapsed, so I need to remember just the latest written call and a counter. A table of all recent messages would also catch two alternating messages, but it would need expiry rules and would shuffle the order of the log. With a single remembered call, the pattern A, B, A, B is written exactly as today, which I accept as the simpler and more predictable behaviour.

The counter must not wait forever. If the run is the last thing that happens for an hour, a count that appears only with the next different message is useless. PeriodicFlush already ticks every FlushInterval, which is 15 seconds, so it is the right moment to write the pending count before flushing. A hard crash then loses at most the same span of information that the comment on the timer already concedes for buffered output.

At that tick I also forget the remembered call, rather than only resetting its counter. Otherwise a message that recurs a long time later would be held back as a repeat and show up only as a delayed count. By forgetting it, the next occurrence is written in full straight away. If the tick falls after the 120th of the 200 warnings, the log shows the warning, 119 repeats, the warning again and 79 repeats, which still adds up to 200.

Two other moments need the count as well. Close stops the timer and then writes "Finished!", so the pending repeats have to go out between those two steps or they are lost at process exit. The unhandled exception handler writes its critical line and flushes, and what was repeating just before the failure is exactly what a reader wants to know, so the count goes in ahead of that line.

Critical messages are a special case. Some callers use Critical from their own exception handlers, where the process may be about to end, and a critical entry held back for a later count might never be reported. So a critical call never counts as a repeat and is always sent at once. It still ends a run of some other message, like any different message does.

The source's switch needs attention too. If a loop logs a warning and then a verbose line, and verbose is switched off, the reader of the log sees only consecutive equal warnings. Letting the invisible verbose call end the run would defeat the purpose. So I ask Switch.ShouldTrace first, and a call at a level that is off is passed on as before without touching the remembered state. The count itself goes out at the level of the repeated message, so it is subject to the same switch.

Threads are the delicate part. The comparison and the increment have to be atomic, so they sit under a lock of their own. I do not want to hold that lock while writing, because the trace source may take locks while calling listeners, and a listener that logged through these methods could then deadlock against another thread. The decision is made inside the lock and the writing happens outside it. Once a call has been replaced as the latest one, no thread increments it any more, so reading its counter afterwards is safe.

The price is that two threads may write their lines in a slightly different order from the one in which they took the lock. The same applies to messages sent straight through Current, which bypass this logic and can land in the middle of a run; callers such as FileController in the Inventory plugin do log that way. For that reason the count line repeats the message text and carries the original path, line and method. It makes sense wherever it ends up, which a bare "last message repeated" would not.

The signatures of the public methods stay as they are, including the caller attributes, so existing calls compile unchanged and a message that differs from the one before it is passed on with the same arguments. Errors thrown while writing the count on the timer thread fall under the same swallowing as flush errors, and the comment there has to say so. The class summary should also mention the collapsing, because someone counting lines in a log would otherwise draw the wrong conclusion.

A test should attach a collecting listener to Current with the level open and log one warning five times from a loop, then a different message. It should find three entries, the middle one reporting 4 repeats. Further cases worth pinning down are equal text from two source lines giving two full entries, three equal critical calls giving three entries, and a switched-off verbose call inside the loop not breaking the run.

@@ -6,7 +6,9 @@
 namespace MyLog
 {
     /// <summary>
-    /// Singleton
+    /// Singleton.
+    /// The message methods of this class collapse a run of identical messages from the same source
+    /// line into the first one and a count. Messages sent directly to Current are not collapsed.
     /// </summary>
     public static class MyTraceSource
     {
@@ -17,6 +19,38 @@
 
         private static bool initialized = false;
         private static object syncObj = new object();
+
+        // Guards lastCall and its Repeats. Never held while listeners are called, so it cannot
+        // deadlock with a lock taken for the listeners.
+        private static readonly object repeatLock = new object();
+
+        /// <summary>
+        /// Latest call sent to the source; null when the next call has to be sent in any case.
+        /// </summary>
+        private static LoggedCall lastCall;
+
+        /// <summary>
+        /// One call of a message method and the number of equal calls held back after it
+        /// </summary>
+        private sealed class LoggedCall
+        {
+            public TraceEventType Type;
+            public string Message;
+            public string Path;
+            public int LineNumber;
+            public string Method;
+            public int Repeats;
+
+            public bool IsRepeatedBy(LoggedCall next)
+            {
+                // Critical messages are never held back, the process may end right after them.
+                return next.Type != TraceEventType.Critical
+                    && next.Type == Type
+                    && next.LineNumber == LineNumber
+                    && next.Path == Path
+                    && next.Message == Message;
+            }
+        }
 
         public static TraceSource Current
         {
@@ -74,6 +108,7 @@
                     AppDomain.CurrentDomain.ProcessExit += (_, __) => Close();
 
                     // Flushes every 15 seconds so a crash loses at most that much buffered output.
+                    // The same tick reports repeats that were held back until then.
                     flushTimer = new Timer(PeriodicFlush, null, FlushInterval, FlushInterval);
 
                     Current.Information($"\r\n\r\nStarted: " + DateTime.Now.ToString());
@@ -87,14 +122,20 @@
         private static readonly TimeSpan FlushInterval = TimeSpan.FromSeconds(15);
         private static void PeriodicFlush(object state)
         {
-            // Flush errors are swallowed because this runs on a timer thread where an exception
-            // would end the process.
-            try { __Curr.Flush(); } catch { }
+            // Write and flush errors are swallowed because this runs on a timer thread where an
+            // exception would end the process.
+            try
+            {
+                WriteHeldRepeats();
+                __Curr.Flush();
+            }
+            catch { }
         }
         private static void Close()
         {
             // The timer is stopped first so it does not flush a listener that is being closed.
             flushTimer?.Dispose();
+            WriteHeldRepeats();
             __Curr.TraceInformation("Finished!\r\n***********************\r\n");
             // Must come before Close so the HTML listener can still write its closing tags.
             __Curr.Switch.Level |= SourceLevels.ActivityTracing;
@@ -108,6 +149,8 @@
             string msg = e.ExceptionObject.ToString();
             // Puts each stack frame on its own line in the log.
             msg = msg.Replace(" at ", "\r\n at ");
+            // What was repeating just before the failure belongs in front of it.
+            WriteHeldRepeats();
             Current.Critical("Unhandled exception: " + msg);
             __Curr.Flush();
         }
@@ -120,7 +163,7 @@
         {
             // Caller values are passed on so the extension method records this method's caller,
             // not this wrapper.
-            Current.Verbose(message, path, lineNumber, method);
+            Write(TraceEventType.Verbose, message, path, lineNumber, method);
         }
 
         /// <summary>
@@ -129,7 +172,7 @@
         public static void Information(string message, 
             [CallerFilePath] string path = "", [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string method = "")
         {
-            Current.Information(message, path, lineNumber, method);
+            Write(TraceEventType.Information, message, path, lineNumber, method);
         }
 
         /// <summary>
@@ -138,7 +181,7 @@
         public static void Warning(string message, 
             [CallerFilePath] string path = "", [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string method = "")
         {
-            Current.Warning(message, path, lineNumber, method);
+            Write(TraceEventType.Warning, message, path, lineNumber, method);
         }
 
         /// <summary>
@@ -147,7 +190,7 @@
         public static void Error(string message, 
             [CallerFilePath] string path = "", [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string method = "")
         {
-            Current.Error(message, path, lineNumber, method);
+            Write(TraceEventType.Error, message, path, lineNumber, method);
         }
 
         /// <summary>
@@ -156,7 +199,81 @@
         public static void Critical(string message, 
             [CallerFilePath] string path = "", [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string method = "")
         {
-            Current.Critical(message, path, lineNumber, method);
+            Write(TraceEventType.Critical, message, path, lineNumber, method);
+        }
+
+        /// <summary>
+        /// Sends the message to the source, or only counts it when it repeats the latest one
+        /// </summary>
+        private static void Write(TraceEventType type, string message, string path, int lineNumber, string method)
+        {
+            var call = new LoggedCall
+                { Type = type, Message = message, Path = path, LineNumber = lineNumber, Method = method };
+
+            // A level that is switched off leaves no line in the log, so it must not end a run.
+            if (!Current.Switch.ShouldTrace(type))
+            {
+                Send(call, message);
+                return;
+            }
+
+            LoggedCall previous;
+            lock (repeatLock)
+            {
+                if (lastCall != null && lastCall.IsRepeatedBy(call))
+                {
+                    lastCall.Repeats++;
+                    return;
+                }
+                previous = lastCall;
+                lastCall = call;
+            }
+            ReportRepeats(previous);
+            Send(call, message);
+        }
+
+        /// <summary>
+        /// Reports the repeats counted so far and ends the run, so the next message is sent in full
+        /// </summary>
+        private static void WriteHeldRepeats()
+        {
+            LoggedCall held;
+            lock (repeatLock)
+            {
+                held = lastCall;
+                lastCall = null;
+            }
+            ReportRepeats(held);
+        }
+
+        private static void ReportRepeats(LoggedCall call)
+        {
+            if (call == null || call.Repeats == 0)
+                return;
+            // The text is included because other messages may have been written in between.
+            Send(call, $"Repeated {call.Repeats} more time(s): {call.Message}");
+        }
+
+        private static void Send(LoggedCall call, string text)
+        {
+            switch (call.Type)
+            {
+                case TraceEventType.Critical:
+                    Current.Critical(text, call.Path, call.LineNumber, call.Method);
+                    break;
+                case TraceEventType.Error:
+                    Current.Error(text, call.Path, call.LineNumber, call.Method);
+                    break;
+                case TraceEventType.Warning:
+                    Current.Warning(text, call.Path, call.LineNumber, call.Method);
+                    break;
+                case TraceEventType.Information:
+                    Current.Information(text, call.Path, call.LineNumber, call.Method);
+                    break;
+                case TraceEventType.Verbose:
+                    Current.Verbose(text, call.Path, call.LineNumber, call.Method);
+                    break;
+            }
         }
 
         /// <summary>
